The mobile number generator always draws the prefix at random from its built-in table, so a caller cannot ask for numbers from one particular prefix. Tests that need, say, only "138…" numbers have to generate values until one happens to match, or build the number by hand. Callers should be able to pin the prefix to one entry of the existing table, both by calling the generator directly and through the parameter dictionary (as "Prefix"). Session uniqueness must keep working. An unknown prefix should be rejected rather than silently producing an unrealistic number. Existing calls must behave exactly as they do today.

Today `GenerateMobile(bool uniqueInSession = true)` runs a do/while loop. Each pass picks `MobilePrefixes[_random.Next(MobilePrefixes.Length)]` and appends an eight-digit suffix from `_random.Next(10000000, 99999999)`. When uniqueness is requested, it retries until the number is not in `_generatedNumbers`. The prefix choice is hard-wired inside that loop, so no call can influence it. The dictionary-based `Generate` only understands "UniqueInSession" and then calls `GenerateMobile(uniqueInSession)`.

The loop itself is fine, so I don't want to duplicate it. The least disruptive shape is to move the loop body into a private `GenerateMobileCore(string? fixedPrefix, bool uniqueInSession)`. The existing `GenerateMobile(bool)` then becomes a one-line call with `null`. A new public overload `GenerateMobile(string prefix, bool uniqueInSession = true)` validates the prefix and calls the same core. Inside the loop the prefix line becomes `fixedPrefix ?? MobilePrefixes[...]`. The maximum-attempts fallback, the `ResetSession` call and the recording into `_generatedNumbers` all stay exactly where they are. Uniqueness therefore still covers pinned and random numbers together in one session set.

I considered accepting any three-digit string as a prefix. The table exists so that generated numbers look like real mobile numbers, though, and a prefix like "000" would defeat that. So the new overload requires the prefix to be one of the `MobilePrefixes` entries. It uses the LINQ `Contains` that the existing `System.Linq` import already provides. A null or unknown prefix throws an `ArgumentException` naming the `prefix` parameter. This only affects the new overload, so no current caller can hit it.

Overload resolution for existing callers needs a check. `generator.GenerateMobile()` can only bind to the bool overload, because the new one has a required string parameter. `GenerateMobile(true)` and `GenerateMobile(false)` likewise bind only to the bool version. The interface presumably declares only the bool form, and the class still implements it unchanged. The singleton registration and the dictionary-based construction elsewhere in the program keep working without modification.

In the dictionary `Generate`, I read an optional "Prefix" entry after "UniqueInSession" has been resolved. If the value is a string, I call the new overload with it and the resolved uniqueness flag. Any other value type is ignored and the random prefix is used. This keeps the method lenient about types, much as a non-bool "UniqueInSession" quietly falls back to true. A string that is not in the table, including an empty string, reaches the overload and throws. I'd rather surface a typo like "1388" than quietly ignore it. `Generate(Type, ...)` forwards `parameters` to this method, so `Generate(typeof(string), { "Prefix": "138" })` gets the same behaviour. `Generate(typeof(int))` still returns null.

Some concrete cases. Today `Generate(new() { ["Prefix"] = "138" })` ignores the key and may return something like "15912345678". With the new lines it always returns "138" followed by eight digits, for example "13812345678". `GenerateMobile("000")` does not compile today. Afterwards it throws `ArgumentException` with the message "不支持的手机号前缀: 000 (Parameter 'prefix')". `GenerateMobile()` with no arguments gives the same kind of result as before. When the prefix is pinned, the loop skips the random prefix draw, which only changes the random sequence, not any guarantee.

On edge cases: with a pinned prefix the suffix range still leaves tens of millions of candidates per prefix. The thousand-attempt fallback remains practically unreachable, and when it does trigger it behaves as before. Pinned and unpinned calls can be mixed in one session, and a number from either path blocks the same number on the other. I also update the header comment so it says that a caller can pin the prefix, directly or through "Prefix". The loop comment changes to say that the prefix is used when given and drawn at random otherwise.

A test should generate a couple of thousand numbers with "Prefix" = "138" and uniqueness on. It should assert that each is eleven characters, starts with "138" and is distinct. It should also assert that `GenerateMobile("000")` and `Generate(new() { ["Prefix"] = "" })` throw `ArgumentException`. Finally, a non-string "Prefix" such as the integer 138 should still yield an eleven-digit number whose first three digits come from the table.

@@ -2,7 +2,8 @@
  * Produces eleven-digit mobile numbers from a fixed three-digit prefix table plus an eight-digit
  * random suffix, and can keep them distinct within a session. GenerateMobile records each number
  * in an instance set when uniqueness is requested, and ResetSession empties that set. Both
- * Generate overloads pass through to GenerateMobile.
+ * Generate overloads pass through to GenerateMobile. A caller may pin the prefix to one entry
+ * of the table, either directly or through the "Prefix" parameter; other prefixes are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,32 @@
 
     public string GenerateMobile(bool uniqueInSession = true)
     {
+        return GenerateMobileCore(null, uniqueInSession);
+    }
+
+    /// <summary>
+    /// 生成指定号段的手机号，前缀必须是号段表中的一项
+    /// </summary>
+    public string GenerateMobile(string prefix, bool uniqueInSession = true)
+    {
+        if (prefix == null || !MobilePrefixes.Contains(prefix))
+        {
+            throw new ArgumentException($"不支持的手机号前缀: {prefix}", nameof(prefix));
+        }
+
+        return GenerateMobileCore(prefix, uniqueInSession);
+    }
+
+    private string GenerateMobileCore(string? fixedPrefix, bool uniqueInSession)
+    {
         string mobile;
         int attempts = 0;
         const int maxAttempts = 1000;
 
         do
         {
-            // 随机选择前缀
-            string prefix = MobilePrefixes[_random.Next(MobilePrefixes.Length)];
+            // 使用指定前缀，未指定时随机选择前缀
+            string prefix = fixedPrefix ?? MobilePrefixes[_random.Next(MobilePrefixes.Length)];
 
             // 生成后8位数字
             string suffix = _random.Next(10000000, 99999999).ToString();
@@ -85,6 +104,12 @@
             uniqueInSession = uniqueValue is bool b ? b : true;
         }
 
+        // A string "Prefix" such as "138" pins the prefix; a value of any other type is ignored.
+        if (parameters != null && parameters.TryGetValue("Prefix", out var prefixValue) && prefixValue is string prefix)
+        {
+            return GenerateMobile(prefix, uniqueInSession);
+        }
+
         return GenerateMobile(uniqueInSession);
     }
 
